Callers can assign ReceiveDataLog next to SendDataLog, but it is never called. Whatever the printer sends back over the serial port is ignored, so an operator sees the outgoing frames and never an answer.

Bytes arriving from the printer should reach ReceiveDataLog from the moment the port opens, including any answer to the first text. A reply that trickles in at a low baud rate should arrive as one array rather than in fragments. The callback may run on a background thread, which should be documented. A failure while receiving must not bring the process down; it should go to the existing log.

ReceiveDataLog is a public Action<byte[]> sitting directly below SendDataLog, so it reads as a working counterpart. It isn't one. Init creates the SerialPort and goes on to open it without attaching anything to the receiving side, and nothing else in the class reads from the port or invokes the callback. WifiJetService assigns both callbacks before it calls Init, so it clearly expects to hear from the printer, and it also sends a custom frame of its own through SendBytes. Any answer to that frame is lost today.

The natural hook is the DataReceived event of SerialPort. The alternative the code suggests is to read straight after the write in SendBytes, but that would make every send wait for an answer that may never come, and I can't tell from here which frames the printer answers at all. An event leaves the sending path and its timing alone. I attach it right after the port is constructed and before it opens, because Init sends its first text immediately after opening and a reply to that text should not slip past. Each constructed port gets exactly one subscription, so there is no double delivery.

DataReceived says nothing about message boundaries; it can fire after a single byte. Take a made-up four-byte reply, 16 2A 06 0D, at 1200 baud, the rate Init's own documentation uses as its example. With ten bits per character, a byte takes a little over 8 ms, so the whole reply needs about 33 ms. Under the present lines those four bytes land in the port's input buffer and the callback is called zero times. A handler that passed on whatever was there could produce up to four calls with one byte each, which is useless to read.

So the handler keeps collecting until the line goes quiet. It reads what is available, waits 50 ms, and looks again. For the reply above, if the event fires on the first byte, the first pass takes 16, the second takes 2A 06 0D, the third check finds nothing, and the callback gets one array of four bytes. Fifty milliseconds is about six character times at 1200 baud, which leaves some slack without making the log feel slow.

I considered cutting replies at 0x0D, since the custom frame the service sends ends in that byte. That would assume the printer frames its answers the same way and never uses the value inside one, and nothing here establishes that. The quiet gap makes no claim about content. Its cost is that two replies only 30 ms apart are handed over together, while two replies 200 ms apart give two calls. A device that never pauses would keep the handler collecting; I accept that for a printer that probably answers briefly, if at all.

The handler runs on a background thread, so there is no caller to receive an exception, and an unhandled one there would end the process. An unplugged serial adapter is enough to trigger that. I therefore catch at the handler's edge and write the message through common.LogHelper.PrintWriteLog. The catch also covers a subscriber that throws, since it is invoked from the same place. The background thread is a real change for whoever assigned the callback, so the comment on ReceiveDataLog has to say so; whether the service's receiver touches the user interface directly still has to be checked.

A lock around collecting and delivering keeps replies whole and in order even if two events overlap. The callback is invoked only when at least one byte was collected, so an event that finds an empty buffer produces no empty array. With no subscriber, the bytes are still read and dropped, so someone who assigns the callback later doesn't get a stale backlog.

A test needs a pair of linked virtual ports. It should pin down that a reply written in pieces less than 50 ms apart arrives as one array with its bytes in order, that replies separated by a clearly longer pause arrive separately, and that a throwing subscriber leaves the process alive and the next reply still delivered.

@@ -4,8 +4,10 @@
  * frame and a text frame built by CmdHelper. The static counter i and the openPrint flag make the
  * first send differ: the print-open command goes out only once, and the first text sequence is
  * sent twice with 100 ms pauses. SendDataLog is raised with each frame before it is written.
+ * ReceiveDataLog is raised with the bytes the printer sends back, collected until the line is quiet.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Text;
 
@@ -27,7 +29,19 @@
 
         public static Action<byte[]> SendDataLog;
 
+        /// <summary>
+        /// Raised with the bytes of each reply from the printer. It runs on a background thread,
+        /// so a receiver that updates the user interface has to switch threads itself.
+        /// </summary>
         public static Action<byte[]> ReceiveDataLog;
+
+        /// <summary>
+        /// Pause in milliseconds without new bytes that ends a reply. At 1200 baud one byte takes
+        /// a little over 8 ms.
+        /// </summary>
+        const int ReceiveQuietMs = 50;
+
+        static readonly object receiveLock = new object();
 
         /// <summary>
         /// 打印得开启状态
@@ -53,6 +67,8 @@
                 return;
             }
             _serialPort = new SerialPort(comName, baudRate, (Parity)parity, dataBits, (StopBits)stopBits);
+            // Attached before opening, so that a reply to the first text is not missed.
+            _serialPort.DataReceived += OnDataReceived;
 
             // The port must be open before the first SendText, which otherwise only logs and
             // returns. That following call becomes the first send, so i reaches 1 inside Init.
@@ -129,5 +145,36 @@
             // Requires Init to have created the port. The bytes are written as given.
             _serialPort.Write(bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// 接收喷码机返回的数据
+        /// </summary>
+        static void OnDataReceived(object sender, SerialDataReceivedEventArgs e)
+        {
+            var port = (SerialPort)sender;
+            try
+            {
+                lock (receiveLock)
+                {
+                    var reply = new List<byte>();
+                    while (port.BytesToRead > 0)
+                    {
+                        var chunk = new byte[port.BytesToRead];
+                        var count = port.Read(chunk, 0, chunk.Length);
+                        reply.AddRange(new ArraySegment<byte>(chunk, 0, count));
+                        System.Threading.Thread.Sleep(ReceiveQuietMs);
+                    }
+                    if (reply.Count > 0)
+                    {
+                        ReceiveDataLog?.Invoke(reply.ToArray());
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // No caller can catch this on the background thread; it would end the process.
+                common.LogHelper.PrintWriteLog("喷码机串口接收数据失败: " + ex.Message);
+            }
+        }
     }
 }
